When the scale stops answering while a weighed product is on the price checker, the last weight and amount stay on screen as if live, so a customer can be quoted a stale amount. A brief hiccup may pass unnoticed, but a continuing failure should clear the amount and say that the scale is not responding.

When there is no label weight and a reader was supplied, the weight comes from calling _leerBascula. If that call throws, the catch returns at once and the labels keep whatever they held. For a single bad read that is reasonable, but nothing distinguishes one bad read from a scale that has been unplugged. The failure is swallowed each time, so an old weight and its amount can stand indefinitely with no hint that they are no longer measured.

The simplest cure would be to blank the labels on the first exception. I don't want that, because this method is evidently meant to be called repeatedly for a live weight, and one garbled read would make the amount flicker. Instead I count failures in a row and stop trusting the display at the third. A successful read sets the count back to zero, so only an unbroken run of failures triggers the warning. The count stops growing at the limit, since nothing beyond it matters.

Suppose the labels show 1.250 and its amount, and the reader then throws on every call. Today the first, third and hundredth failures all leave 1.250 and the amount in place. With the change the first two still do, while the third puts "La báscula no responde" in the weight label and empties the amount. If the sequence is two failures, a reading of 0.800 and another failure, the count ends at 1, so no warning appears and the 0.800 stays.

Label weights never reach this branch, so a dead scale does not affect them, and neither does a form opened without a reader. The sale window passes PesoBasculaVivo as the reader; whether it throws on a lost connection or returns some value instead still has to be checked, because only an exception counts as a failure here. A test should use a reader that throws on demand and pin down the second and third failures, the reset after a good read, and recovery once the scale answers again.

@@ -41,6 +41,12 @@
         private decimal _precio;
         /// <summary>Peso que trae una etiqueta de báscula; null = se lee la báscula en vivo.</summary>
         private decimal? _pesoEtiqueta;
+        /// <summary>Failed reads in a row after which the weight on screen is no longer trusted.</summary>
+        private const int MaxFallosBascula = 3;
+        /// <summary>
+        /// Failed scale reads in a row, counted up to the limit. A successful read sets it to 0.
+        /// </summary>
+        private int _fallosBascula;
 
         public VerificadorPreciosForm(AppServices s, Func<decimal> leerBascula = null)
         {
@@ -157,8 +163,21 @@
             if (_pesoEtiqueta.HasValue) peso = _pesoEtiqueta.Value;
             else if (_leerBascula != null)
             {
-                // A failed read leaves the labels as they were.
-                try { peso = _leerBascula(); } catch { return; }
+                try
+                {
+                    peso = _leerBascula();
+                    _fallosBascula = 0;
+                }
+                catch
+                {
+                    // An isolated failure leaves the labels as they were. A run of them means
+                    // the weight shown is stale, so the amount is removed.
+                    if (_fallosBascula < MaxFallosBascula) _fallosBascula++;
+                    if (_fallosBascula < MaxFallosBascula) return;
+                    _lblPeso.Text = "La báscula no responde";
+                    _lblImporte.Text = "";
+                    return;
+                }
             }
             if (peso <= 0)
             {
